Swinging lamps look mechanical. Each one swings with exactly the authored reach forever, and every lamp with the same speed setting shares the same period. The random start phase only shifts lamps against each other by a fixed amount, so a row of them keeps repeating the same pattern. Each lamp should now vary a little on its own: a slightly different period, and a reach that slowly grows and fades. The motion must never go past the authored swing distance, and level data must stay as it is.

Today the swing is a single sine. AngleAtTime returns swingdist times the sine of (time + timeoffset) times swingspeed. Render uses it for the sprite angle and SetLight uses it to rotate the beam endpoints. The only per-lamp randomness is timeoffset, drawn once from Global.rnd.Next(2000) at the end of the constructor. The comment there says it exists so lamps do not swing together.

That goal is only half met. Two lamps with the same swingspeed have the same period, so whatever phase difference they start with, they keep it for good. Their peaks always come the same number of milliseconds apart, and each peak reaches exactly swingdist. Over a few seconds a room of these lamps looks clockwork. The cause is that both the frequency and the amplitude are fixed per lamp.

I want two things, each a pure function of time. The first is a small per-lamp factor on the speed, so lamps slowly drift in and out of step. The second is a slow envelope on the reach, so each lamp's swing waxes and wanes. Both must stay stateless. AngleAtTime is called separately from Render and from SetLight with the same time value, and the sprite and the strip light only line up because both calls get the same answer. Anything that keeps state between frames would break that, or would make the result depend on call order. So the randomness is drawn once in the constructor, next to timeoffset, and the angle stays a closed-form function of time.

I considered making the speed itself vary over time, by multiplying swingspeed by a slow sine inside the sine. That is wrong as written. The phase would be time times a varying speed, which is not the integral of the speed. The swing would visibly speed up and jerk backwards when the slow term turns. Doing it properly means integrating, which makes the formula harder to read for little visible gain. A fixed speedfactor per lamp already breaks the lock-step, and an amplitude envelope is safe to multiply because it never touches the phase.

The envelope is a second sine, mapped from the range -1 to 1 onto the range MINREACH to 1, then multiplied by swingdist. With MINREACH at 0.6, the reach stays between 60 percent and 100 percent of the authored swingdist. That upper bound is the edge case that matters. Levels are presumably built around how far a lamp can swing, and the beam strip in SetLight sweeps as far as the angle allows. The new motion must never exceed what the level author set, and a ceiling of exactly swingdist guarantees that.

The envelope rate is tied to swingspeed rather than set as an absolute number of milliseconds. A ratio between MINSWAYRATIO 0.08 and MAXSWAYRATIO 0.14 means the reach goes through one full rise and fall roughly every seven to twelve swings, for fast and slow lamps alike. A lamp authored with swingspeed 0 gets swayspeed 0. Its angle stays constant at 0 just as it does today, because the sine of a zero position is 0 whatever its reach between 60 and 100 percent of swingdist. A lamp with swingdist 0 stays still as before. The envelope phase, swayphase, is drawn in radians, from 0 to about 2π, because the envelope rate is only known once swingspeed has been read. A millisecond offset like timeoffset would cover a different fraction of the cycle for every speed.

The speed jitter is plus or minus SPEEDJITTER, which is 8 percent. It comes from Global.rnd.Next(2001) - 1000 scaled to the range -1 to 1. I only use Global.rnd.Next with an integer bound, the same way the constructor already calls it. The stored format does not change. swingdist and swingspeed are still read in the same order from the reader, and nothing new is read or written, so existing levels load unchanged. Construction through the constructor that takes a BinaryReader, as the object loader does, keeps the same signature. The new fields are all set after swingspeed is read, because swayspeed depends on it.

I also move the phase arithmetic to double. The product now has three factors, and the time value keeps growing over a session. Computing in double and converting to float only at the end avoids losing precision in the sine argument after long play. (time + timeoffset) stays an int addition as it is today.

A worked example: swingdist 0.5, swingspeed 0.002, timeoffset 0, time 785. The present code computes position 1.57 and returns 0.5 × sin(1.57), which is about 0.5. Now take a lamp whose draws give speedfactor 1.0, envelope ratio 0.08 (so swayspeed 0.00016) and swayphase 0. The position is still 1.57. The envelope argument is 785 × 0.00016 = 0.1256, whose sine is about 0.1253. So sway is about 0.5627, the reach is 0.5 × (0.6 + 0.4 × 0.5627), about 0.4125, and the angle is about 0.4125. When the envelope sine reaches 1, sway is 1 and the reach is exactly 0.5. It is never more.

Nothing outside AngleAtTime needs to know about this. Render still writes AngleAtTime(time) into info[0].angle. SetLight still rotates its two offsets by the same angle and adds the fixed 110 degree beam tilt. So the sprite and the beam stay in step automatically. The class summary says the lamp swings with a sine of time, and the AngleAtTime comment gives the old formula. Both become false, so I update them.

A test should construct a lamp with known swingdist and swingspeed and sample AngleAtTime over a long range of times. It should check that the absolute angle never exceeds swingdist, that it does reach values near swingdist, and that over several envelope cycles the peaks per swing vary while staying at or above 0.6 times swingdist. It should also check that the same time always gives the same angle, which pins down that SetLight and Render agree. And it should check that swingdist 0 or swingspeed 0 gives a constant angle.

@@ -4,12 +4,25 @@
 namespace Gateways {
 	/// <summary>
 	/// Lamp hanging from a chain that swings with a sine of time; the lamp and chain are drawn from
-	/// separate infos.
+	/// separate infos. Each lamp's period is jittered slightly and its reach rises and falls slowly
+	/// (never past swingdist), so neighbouring lamps do not repeat one another.
 	/// </summary>
 	class SwingingLight : Light {
 		private float swingdist;
 		private float swingspeed;
 		private int timeoffset;
+		// Per-lamp variation, fixed at construction so the angle stays a pure function of time.
+		private float speedfactor;
+		private float swayspeed;
+		private float swayphase;
+
+		// Lowest reach as a fraction of swingdist; the highest is swingdist itself.
+		private const float MINREACH = 0.6f;
+		// Largest change of the swing period either way.
+		private const float SPEEDJITTER = 0.08f;
+		// Rate of the reach envelope relative to swingspeed.
+		private const float MINSWAYRATIO = 0.08f;
+		private const float MAXSWAYRATIO = 0.14f;
 
 		public SwingingLight(System.IO.BinaryReader reader) : base(reader) {
 			
@@ -62,6 +75,12 @@
 			tempinfo[0] = info[0]; tempinfo[1] = info[1];
 			// Random phase so lamps do not swing together.
 			timeoffset = Global.rnd.Next(2000);
+			// Period differs by up to SPEEDJITTER either way, so lamps drift in and out of step.
+			speedfactor = 1.0f + SPEEDJITTER * (Global.rnd.Next(2001) - 1000) / 1000.0f;
+			// The reach rises and falls once every several swings, at a rate tied to swingspeed.
+			swayspeed = swingspeed * (MINSWAYRATIO + (MAXSWAYRATIO - MINSWAYRATIO) * Global.rnd.Next(1001) / 1000.0f);
+			// Envelope phase in radians, as its rate is only known once swingspeed is read.
+			swayphase = Global.rnd.Next(6284) / 1000.0f;
 		}
 
 		public override void SetLight(Map.Mapping mapping, int time) {
@@ -91,10 +110,18 @@
 		}
 
 		private float AngleAtTime(int time) {
-			// Angle is swingdist times the sine of (time + phase) times speed, so it can be read
-			// at any time.
-			float position = (time + timeoffset) * swingspeed;
-			return (float)(swingdist * Math.Sin(position));
+			// Angle is the current reach times the sine of (time + phase) times this lamp's speed.
+			// Nothing is kept between calls, so it can be read at any time and SetLight and Render
+			// always agree.
+			double position = (time + timeoffset) * (double)swingspeed * speedfactor;
+			return (float)(ReachAtTime(time) * Math.Sin(position));
+		}
+
+		private double ReachAtTime(int time) {
+			// Slow sine mapped from -1..1 onto MINREACH..1 of swingdist, so the swing never goes
+			// further than the level sets.
+			double sway = 0.5 * (1.0 + Math.Sin(time * (double)swayspeed + swayphase));
+			return swingdist * (MINREACH + (1.0 - MINREACH) * sway);
 		}
 	}
 }
